A few calls into daHouseLoan in the house loan tests run outside MessageBoxes.Capture. In the late-charge test these are the expected-charge lookup and the final GetLateChargeInfo. In the interest/schedule test they are GetInterest and GetNextScheduledPaymentDate. A message box from any of them is never checked.

The expected late charge is also read only after AssessLateCharges has run, so it may not be the figure the proposal was based on.

Every program call in these tests should be captured and checked for silence. The late-charge expectation should be measured at the moment the charge is proposed.

Almost every test in this file wraps its calls into the program in MessageBoxes.Capture and then asserts that nothing was shown. SellVehicle and Pay do the same in their helpers. That is the file's way of catching the program's error paths, which report problems through message boxes rather than exceptions. A call made outside Capture can raise a box that nobody records. Depending on how the capture harness works, it may even block or surface as an unrelated failure. Either way the test loses its guarantee that the call ran cleanly.

In LateChargesAreProposedForDelinquentLoansAssessedEditedAndDeleted there are two such calls. The first is the expected-charge assertion. It calls loan.GetDelinquentAmountSubjectToLateCharge(late, asOf) inline inside Assert.Equal, after the first capture block has closed and before the second one opens. The second is the last line, Assert.Empty(loan.GetLateChargeInfo(chargeID)). It checks that the deleted charge is gone, again outside any capture.

The inline lookup has a second problem beyond the missing capture: its timing. It runs after loan.AssessLateCharges(asOf, proposed) has written a charge for the late loan. The proposed table's LateCharge column was computed before that write. The comment says the proposed charge is 2 % of the amount subject to late charge. That amount should be measured in the same state the proposal saw. After assessment, the program probably still returns the same figure. But nothing guarantees that a posted late charge is left out of the delinquent amount, and the test should not depend on it.

As a hypothetical example, suppose the late loan's three unpaid payments of 106.62 (319.86 together) are all subject to a charge. Then the proposal is 319.86 * .02 = 6.3972, or 6.40 after rounding. Now suppose the program counted an assessed charge toward that amount afterwards. The present assertion would then compare 6.40 against a larger figure and fail for a reason unrelated to the proposal. Reading the amount inside the first capture block, before AssessLateCharges, pins the expectation to the state the proposal came from.

So in the first capture block I store the late loan's amount subject to late charge in a new local, read next to the other delinquency figures. The assertion then compares Math.Round(subjectToCharge * .02, 2) with the rounded LateCharge from the proposed row. The check is no looser: it still compares to the cent, now against the right snapshot.

For the trailing GetLateChargeInfo I move the call into the second capture block, right after DeleteLateCharge, and assign it to another ArrayList local. The assertion outside then checks that local is empty. The existing comment in that block already says GetLateChargeInfo returns an empty list once the charge is deleted, so it stays true. The ordering is unchanged: save, read, delete, read again.

I also assert Assert.Empty(shown) straight after the first capture, before the delinquency assertions. Today a message from the first block surfaces only at the end, after shown.AddRange, and possibly behind an earlier confusing failure such as proposed.Rows.Count being 0. The final Assert.Empty(shown) after the second block stays, so the second block's messages are still caught. This only adds a check; it drops none.

InterestScheduleStepsAndNonLoansFollowTheLoanRules starts with six bare calls: GetInterest twice and GetNextScheduledPaymentDate four times, each inline in an Assert.Equal. These are pure arithmetic, and they probably never show anything. But the file treats every program call the same way, and "probably" is exactly what the capture is meant to verify. So I run all six inside one MessageBoxes.Capture and store their results in locals. Then I assert the capture is empty, and compare the locals against the same expected values as before.

The expected values do not change. GetInterest(10000, 30, 0.18) is still expected to be 147.96: 0.18 / 365 rounds to 0.0004932, and 10000 * 0.0004932 * 30 = 147.96. GetInterest(1000, -10, 0.12) is still expected to be -3.29. For the scheduled-date steps, first is still DateTime.Today.AddDays(-20). The expectations remain first.AddMonths(1) at 12 payments, first.AddDays(28) at 26, first.AddDays(21) at 52, and first unchanged at 4. The explanatory comments move with the assertions they describe.

The existing signatures constrain the locals' types. The old assertions compare GetInterest against a double literal through Assert.Equal's generic inference, so the result converts to double, and a double local holds it without change. GetNextScheduledPaymentDate is compared against DateTime values the same way, so DateTime locals fit. I initialise them to DateTime.MinValue because C# requires locals assigned in a lambda to be definitely assigned before use outside it. The other tests use the same pattern, for example payoff = 0 and beforeLoan = -1.

Naming needs care, because the test later declares biweekly, weekly, cash, rows, all and shown. So the new locals are interest, negativeInterest, nextMonthly, nextBiweekly, nextWeekly and nextQuarterly, and the capture result is named arithmetic. The later var shown is therefore untouched.

I considered the alternative of wrapping each inline call in its own Capture inside the Assert. That would read poorly, and it departs from the file's established shape of one capture block followed by plain assertions. One block per phase keeps the tests uniform with their neighbours.

Callers elsewhere in the test project use SellVehicle and Pay only, and neither helper changes, so their behaviour is exactly as before. No program behaviour changes either. After the change, each test shows that every daHouseLoan call ran without a message box. The late-charge test also pins the proposed charge to 2 % of the amount that was subject to a charge when the proposal was made, not after.

@@ -207,13 +207,16 @@
             // nothing, so by asOf its three due payments of 106.62, 319.86 in all, are unpaid.
             for (int month = 0; month < 3; month++) Pay(current, start.AddDays(30).AddMonths(month), 106.62m);
             daHouseLoan loan = new daHouseLoan();
-            double delinquent = 0, currentDelinquent = -1;
+            double delinquent = 0, currentDelinquent = -1, subjectToCharge = -1;
             DataTable proposed = null, again = null, charges = null;
-            ArrayList info = null;
+            ArrayList info = null, infoAfterDelete = null;
             var shown = MessageBoxes.Capture(() =>
             {
                 delinquent = loan.GetDelinquentAmount(late, asOf);
                 currentDelinquent = loan.GetDelinquentAmountSubjectToLateCharge(current, asOf);
+                // The amount the proposal rests on is read before the charge is assessed, so the
+                // proposed charge is checked against the same state it was computed from.
+                subjectToCharge = loan.GetDelinquentAmountSubjectToLateCharge(late, asOf);
                 proposed = loan.GetDelinquentLoansSubjectToLateCharges(asOf);
                 // Other loans in the shared database may also be delinquent. Removing their rows
                 // leaves AssessLateCharges only this test's late loan.
@@ -223,12 +226,15 @@
                 again = loan.GetDelinquentLoansSubjectToLateCharges(asOf.AddDays(20));
                 charges = loan.GetLateCharges();
             });
+            // A message from the proposal and assessment calls is reported before any figure is
+            // checked.
+            Assert.Empty(shown);
             Assert.True(delinquent > 300, delinquent.ToString());
             Assert.True(currentDelinquent < 50, currentDelinquent.ToString());
             Assert.Equal(1, proposed.Rows.Count);
-            // The proposed charge is 2 % of the amount subject to late charge, compared after
-            // rounding to cents.
-            Assert.Equal(Math.Round(loan.GetDelinquentAmountSubjectToLateCharge(late, asOf) * .02, 2), Math.Round(Convert.ToDouble(proposed.Rows[0]["LateCharge"]), 2));
+            // The proposed charge is 2 % of the amount subject to late charge at asOf, as read
+            // before the assessment, compared after rounding to cents.
+            Assert.Equal(Math.Round(subjectToCharge * .02, 2), Math.Round(Convert.ToDouble(proposed.Rows[0]["LateCharge"]), 2));
             Assert.Empty(again.Select("LoanID = " + late));
             int chargeID = Convert.ToInt32(Db.Scalar("SELECT RecordID FROM HouseLoanLateCharges WHERE LoanID = @p0", late));
             Assert.Single(charges.Select("ChargeID = " + chargeID));
@@ -239,10 +245,11 @@
                 loan.SaveLateCharge(chargeID, 5m);
                 info = loan.GetLateChargeInfo(chargeID);
                 loan.DeleteLateCharge(chargeID);
+                infoAfterDelete = loan.GetLateChargeInfo(chargeID);
             }));
             Assert.Empty(shown);
             Assert.Equal(new object[] { asOf.ToShortDateString(), 5m }, info.ToArray());
-            Assert.Empty(loan.GetLateChargeInfo(chargeID));
+            Assert.Empty(infoAfterDelete);
         }
 
         [Fact]
@@ -299,20 +306,34 @@
         public void InterestScheduleStepsAndNonLoansFollowTheLoanRules()
         {
             daHouseLoan loan = new daHouseLoan();
+            double interest = 0, negativeInterest = 0;
+            DateTime first = DateTime.Today.AddDays(-20);
+            DateTime nextMonthly = DateTime.MinValue, nextBiweekly = DateTime.MinValue, nextWeekly = DateTime.MinValue, nextQuarterly = DateTime.MinValue;
+            // The arithmetic calls run under the capture like every other call into the program,
+            // so a message box from them fails the test instead of going unnoticed.
+            var arithmetic = MessageBoxes.Capture(() =>
+            {
+                interest = loan.GetInterest(10000, 30, 0.18);
+                negativeInterest = loan.GetInterest(1000, -10, 0.12);
+                nextMonthly = loan.GetNextScheduledPaymentDate(first, 12);
+                nextBiweekly = loan.GetNextScheduledPaymentDate(first, 26);
+                nextWeekly = loan.GetNextScheduledPaymentDate(first, 52);
+                nextQuarterly = loan.GetNextScheduledPaymentDate(first, 4);
+            });
+            Assert.Empty(arithmetic);
             // These fit a daily rate of annual rate / 365 rounded to seven places. For example
             // 0.18 / 365 rounds to 0.0004932, and 10000 * 0.0004932 * 30 = 147.96, where the
             // unrounded rate gives 147.95. Negative days give negative interest: 1000 * 0.0003288
             // * -10 = -3.29.
-            Assert.Equal(147.96, loan.GetInterest(10000, 30, 0.18));
-            Assert.Equal(-3.29, loan.GetInterest(1000, -10, 0.12));
-            DateTime first = DateTime.Today.AddDays(-20);
+            Assert.Equal(147.96, interest);
+            Assert.Equal(-3.29, negativeInterest);
             // The first date, 20 days back, is stepped one period at a time until it passes today.
             // Monthly takes one step. Biweekly goes to +28, since +14 is still 6 days back, and
             // weekly goes to +21. At 4 payments a year the date comes back unchanged.
-            Assert.Equal(first.AddMonths(1), loan.GetNextScheduledPaymentDate(first, 12));
-            Assert.Equal(first.AddDays(28), loan.GetNextScheduledPaymentDate(first, 26));
-            Assert.Equal(first.AddDays(21), loan.GetNextScheduledPaymentDate(first, 52));
-            Assert.Equal(first, loan.GetNextScheduledPaymentDate(first, 4));
+            Assert.Equal(first.AddMonths(1), nextMonthly);
+            Assert.Equal(first.AddDays(28), nextBiweekly);
+            Assert.Equal(first.AddDays(21), nextWeekly);
+            Assert.Equal(first, nextQuarterly);
 
             DateTime start = new DateTime(2019, 5, 1);
             // Finance type 0 makes a cash sale, which each loan call below treats as no loan.
